The button that adds owners missing from the map data starts by deleting every owned parcel of the commune that the last workbook load did not match. It does so without a word. If no workbook has been loaded, every owned parcel qualifies. Before anything is deleted, the user should be told how many parcels are affected, see the first few, and be warned when nothing is matched at all. They should be able to delete and continue, keep those parcels and only add, or cancel with nothing changed, cancel being the default. Keeping parcels must not lead to a second copy of any of them.

The handler begins with a destructive pass. It selects parcels joined to an owner where DienTichXayDungCu is null, walks the result, and issues a "Delete from THUADAT" for each row. Nothing stands between the click and the first delete. The only sign of activity is the progress bar, and by the time it moves the rows are already going.

What makes this dangerous is the meaning of the null. The handler treats an empty DienTichXayDungCu as "the sheet does not contain this parcel", but the same null is what a parcel carries when no sheet has been loaded for the commune at all. The query cannot tell these two situations apart, so a user who presses this button too early loses every parcel the join returns. The button's job is to add owners, so a user may not expect deletion at all.

A small example shows it. Take a commune with two owned parcels, sheet 12 parcel 345 and sheet 12 parcel 346, both with a null DienTichXayDungCu. Under the present lines the handler issues a delete with Ma_Thua = 345 and SH_BD = 12, then one with Ma_Thua = 346 and SH_BD = 12, and moves on. Under the new lines the user first sees a message saying that two parcels are affected, with both listed. If no parcel in the commune has a staged sheet number, the message opens with a warning that nothing has been recorded from the Excel file.

I considered refusing to run when nothing is staged. That is simpler, but it covers only the extreme case. A workbook that holds half of the commune stages some parcels, passes such a check, and still causes the other half to be deleted. The count and the sample of parcels let the user judge that partial case too, so the question is asked whenever there is something to delete, and the empty staging state only makes its wording stronger.

A plain yes or no question is also not quite enough. The handler does two separate things, and somebody with a partial workbook reasonably wants the second without the first. So I use three answers: Yes deletes and then adds, as happens today; No keeps the parcels and only adds; Cancel leaves. I make Cancel the default button, because pressing Enter by reflex on a message about deletion should do the harmless thing.

The count has to agree with what the deletes do. The join matches on Ma_CSD, so a parcel whose owner code occurs in two owner rows comes back twice, and counting raw rows overstates the number. The delete is keyed by SH_BD and Ma_Thua, so I reduce the result to distinct pairs of those two columns with DataView.ToTable and use that table for the message and for the loop. Running the same delete twice achieves nothing more than running it once, so the parcels removed on Yes are the same as today.

There is a limit to that count which I leave alone. The query restricts the commune on the owner side, while the delete restricts it on the parcel side. If an owner code were shared with a parcel of another commune, that parcel could be listed although the delete would not touch it there. Changing the query would change which parcels are selected, which is a different question from asking before deleting them.

The staged count needs its own query, and its place matters. It goes through oPro.ConnectDB and reads oPro.oDataSet, the same shared object the main query uses, and it also overwrites the sSQL field. I therefore run it before the main query is built. If it ran later, between the main query and the reading of its table, the handler could pick up the wrong result.

Keeping parcels creates a case that does not exist today. The second pass inserts an owner and a parcel for each comparison row, and parcels inserted that way probably have no DienTichXayDungCu either, since that column is filled by the workbook load. On a second click they would then qualify for deletion themselves. Today they are deleted and inserted afresh. If the user answers No, they stay, and the second pass would insert them again beside the kept ones.

To prevent that, the No answer records each kept parcel as a sheet and parcel pair, and the second pass skips a comparison row whose ToBanDo and ThuaSo form the same pair. Suppose parcel 12/345 is kept, it is also the first comparison row, and maCSD starts at 1520. Without the check the row would take code 1521 and be inserted again. With it, the row is passed over before maCSD is raised, so the next row that is really new receives 1521 and no code is wasted.

On Yes the list of kept parcels stays empty, so no comparison row is skipped and the second pass proceeds as it does now. The same holds when the first query returns no rows: there is nothing to delete, no question appears, and the handler goes straight on to adding. A user whose workbook covers the whole commune therefore sees no extra step.

Cancel has to leave the form tidy. The progress bar is made visible at the start of the handler, so the cancel path hides it again before returning, and it disposes of the table as the normal path does. No statement that changes data runs before the question, so cancelling really leaves the database as it was. The main form obtains this window through JustOnly, and neither that nor the public constructor is affected.

The message must stay readable for a large commune. With thousands of unmatched parcels a full list would run off the screen, so I show at most ten and then say how many more there are. With 25 parcels the user sees ten entries and a line for the other 15; with exactly ten there is no such line. The entries follow the query's order by SH_BD and Ma_Thua, so the sample starts from the lowest sheet numbers.

A test should pin down the three answers against one small commune: Yes removes the unmatched owned parcels and adds the comparison rows, No removes none and adds only pairs that are not among the kept ones, and Cancel changes neither table. It should also cover a second click answered with No, which must not insert a parcel twice, and a parcel returned twice by the join, which must count once. The comments that say unmatched parcels are always deleted become wrong with this, so they are reworded to mention the question.

@@ -10,6 +10,7 @@
  * or a quoted literal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C = LIS.Components;
@@ -74,9 +75,10 @@
         }
 
         /// <summary>
-        /// Runs in two passes over the current commune. First it deletes owned parcels that the
-        /// last workbook load did not match. Then it adds one new owner and one parcel for each row
-        /// listed in SoSanhDuLieuBanDo.
+        /// Runs in two passes over the current commune. First it finds owned parcels that the last
+        /// workbook load did not match and asks whether to delete them, keep them or stop. Then it
+        /// adds one new owner and one parcel for each row listed in SoSanhDuLieuBanDo, except rows
+        /// whose parcel the user has just chosen to keep.
         /// </summary>
         private void btnThemMoiChuSDKhongLayDuocTuBD_Click(object sender, EventArgs e)
         {
@@ -86,8 +88,12 @@
             string sLoaiDoiTuong = "";
             string sMaDoiTuong = "";
             string sMaCSD = "";
-            // The join keeps only parcels that have a CHUSD row and no staged sheet number. Each
-            // one is deleted below. Their CHUSD rows are left in place.
+            // Parcels the user keeps, as "sheet/parcel". It stays empty when they are deleted.
+            List<string> lsGiuLai = new List<string>();
+            // Counted before the query below, because both read their result from oPro.oDataSet.
+            int iDaNap = fnDemThuaDaNap();
+            // The join keeps only parcels that have a CHUSD row and no staged sheet number. They
+            // are deleted below only if the user agrees. Their CHUSD rows are left in place.
             sSQL = @"SELECT  Ho_CSD, Ten_CSD,NAM_SINH,SO_CMND,Dia_danho,DIA_CHI,b.* from CHUSD a, THUADAT b  Where  a.Ma_CSD = b.Ma_CSD and DienTichXayDungCu is null and a.Ma_Xa = '" + C.GlobalDefining.strMaXa + @"' order by SH_BD,Ma_Thua";
             oPro.ConnectDB(sSQL);
             if (oPro.oDataSet.Tables.Count > 0)
@@ -95,8 +101,24 @@
                 DataTable tb = oPro.oDataSet.Tables[0];
                 if (tb.Rows.Count > 0)
                 {
-                    foreach (DataRow r in tb.Rows)
-                    {
+                    // The join repeats a parcel when its owner code occurs more than once. The
+                    // distinct pairs are what the delete is keyed by, so the count shown to the
+                    // user and the loop below agree.
+                    DataTable tbThua = tb.DefaultView.ToTable(true, "SH_BD", "Ma_Thua");
+                    DialogResult chon = fnHoiXoaThua(tbThua, iDaNap);
+                    if (chon == DialogResult.Cancel)
+                    {
+                        tb.Dispose();
+                        pbrProgress.Visible = false;
+                        return;
+                    }
+                    foreach (DataRow r in tbThua.Rows)
+                    {
+                        if (chon == DialogResult.No)
+                        {
+                            lsGiuLai.Add(r["SH_BD"].ToString().Trim() + "/" + r["Ma_Thua"].ToString().Trim());
+                            continue;
+                        }
                         sSQL = "Delete from THUADAT Where Ma_Thua = " + r["Ma_Thua"].ToString() + " and SH_BD = " + r["SH_BD"].ToString() + " and Ma_Xa = '" + C.GlobalDefining.strMaXa + @"'";
                         bool kq = oPro.DoSQL(sSQL);
                         // k is a field, so the count carries over between clicks. After every 1000
@@ -129,6 +151,12 @@
                     bool kq1 = Int64.TryParse(fun.F_MaxCongDon(oPro.oConnect), out maCSD);
                     foreach (DataRow r in tb.Rows)
                     {
+                        // A kept parcel is already in THUADAT, for example from an earlier click
+                        // of this button, so adding its row again would duplicate it.
+                        if (lsGiuLai.Contains(r["ToBanDo"].ToString().Trim() + "/" + r["ThuaSo"].ToString().Trim()))
+                        {
+                            continue;
+                        }
                         maCSD += 1;
                         // txtMaCSD carries the code into both inserts for this row, so the owner
                         // and the parcel always get the same Ma_CSD.
@@ -330,6 +358,49 @@
 
 
 
+
+        /// <summary>
+        /// Counts the parcels of the current commune that hold a staged sheet number. Zero means
+        /// that no workbook was loaded, or that none of its rows matched a parcel.
+        /// </summary>
+        private int fnDemThuaDaNap()
+        {
+            sSQL = "SELECT SH_BD, Ma_Thua from THUADAT Where DienTichXayDungCu is not null and Ma_Xa = '" + C.GlobalDefining.strMaXa + "'";
+            oPro.ConnectDB(sSQL);
+            if (oPro.oDataSet.Tables.Count > 0)
+            {
+                return oPro.oDataSet.Tables[0].Rows.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unmatched parcels in tbThua (SH_BD, Ma_Thua). Yes deletes them,
+        /// No keeps them and Cancel stops. Cancel is the default button. At most ten parcels are
+        /// listed, and the rest are only counted.
+        /// </summary>
+        private DialogResult fnHoiXoaThua(DataTable tbThua, int iDaNap)
+        {
+            const int iToiDa = 10;
+            string sThongBao = "";
+            if (iDaNap == 0)
+            {
+                sThongBao += "CHÚ Ý: Chưa có thửa đất nào của xã được ghi nhận từ file Excel. Nếu chưa nạp file Excel thì nên chọn Cancel.\n\n";
+            }
+            sThongBao += "Có " + tbThua.Rows.Count.ToString() + " thửa đất đã có chủ sử dụng nhưng không khớp với file Excel:\n";
+            for (int i = 0; i < tbThua.Rows.Count && i < iToiDa; i++)
+            {
+                sThongBao += "  Tờ " + tbThua.Rows[i]["SH_BD"].ToString() + ", thửa " + tbThua.Rows[i]["Ma_Thua"].ToString() + "\n";
+            }
+            if (tbThua.Rows.Count > iToiDa)
+            {
+                sThongBao += "  ... và " + (tbThua.Rows.Count - iToiDa).ToString() + " thửa khác\n";
+            }
+            sThongBao += "\nChọn Yes để xóa các thửa này rồi thêm chủ sử dụng mới.";
+            sThongBao += "\nChọn No để giữ lại các thửa này và chỉ thêm chủ sử dụng mới.";
+            sThongBao += "\nChọn Cancel để thoát, không thay đổi dữ liệu.";
+            return MessageBox.Show(sThongBao, GlobalDefining.messCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
 
         /// <summary>
         /// Loads the previewed sheet into the commune's data and records rows for comparison. It
